The enemy ships' mesh colliders have no usable shape. Each enemy gets a box mesh of its set size on its MeshFilter, but that box holds only its eight corners and no triangles, and the MeshCollider beside it is never given any mesh. So an enemy ship has nothing to collide with, and the bullets, missile and raycasts that should strike the ship's own mesh can only ever meet the larger aim box. Each ship's collider should be a closed box of the ship's size that works on a moving rigidbody.

Today each enemy prefab is a group root holding two children: the ship, which carries a Rigidbody and the EnemyFighterScript, and a sibling aim box with its own BoxCollider that follows the ship. Under the ship sits a child named after the kind plus " Mesh", tagged "EnemyMesh", built with a MeshFilter and a MeshCollider. The only thing done to it is that the MeshFilter's mesh is set to Box(Vector3.one * size). The file's header says these prefabs come with blank meshes of a set size for the colliders, so the intent is plainly that the MeshCollider takes its shape from that box.

Two things keep that from happening. First, Box sets only vertices. Its own comment says so: eight corners, x varying slowest and z fastest, and no triangles. A mesh collider is built from triangles, not loose points, so even if this mesh were handed to the collider, it would describe an empty surface. Second, nothing ever assigns the mesh to the collider. The collider is created by the same Obj call that creates the filter, before Box runs. At most it could have picked up the filter's mesh at the moment it was added, and the filter was still empty then. So its sharedMesh stays unset, probably null.

For a Shuttle, size is 6. The box today holds corners from (-3,-3,-3) to (3,3,3) and an empty triangle list, and the collider holds no mesh at all. A bullet flying through the point (0,0,0) of the ship's local space hits nothing on the ship. If it hits anything, it is the aim box, whose edge is size * 2 + 20, so 32. A Battleship is the same, with corners at ±50 and an aim box of 220, and the ship itself still has no collision.

There is a third problem that only appears once the first two are solved. The ship carries a Rigidbody whose isKinematic is never set, so it stays at the default of false. The player's Rigidbody, by contrast, is set to kinematic explicitly. A MeshCollider on a child of a non-kinematic rigidbody is attached to that body, and the physics engine does not support concave mesh colliders on dynamic bodies. So the collider also has to be marked convex, or it would be ignored or warned about the moment it had a real mesh. A box is convex anyway, so marking it convex costs nothing in shape.

I want to keep the fix inside this file's job of building the scene, and close to what is already here. Box stays the single place that knows the corner layout, and it gains the twelve triangles of a closed box: two per face for six faces, thirty-six indices in all. EnemyPrefab then keeps the result in a local, gives that one mesh to both the filter and the collider, and sets the collider to convex. I considered swapping the MeshCollider for a BoxCollider sized like the fighter bodies and the aim box. That would change the component type that other scripts may look up on objects tagged "EnemyMesh", and it would drop the mesh the filter shows. Assigning the mesh also keeps the filter and the collider on the same shape, so the two cannot drift apart.

The triangle order follows the corner order that already stands. Corner i has x at +1 when i is 4 or more, y at +1 when i % 4 is 2 or more, and z at +1 when i is odd. So 0 is (-,-,-), 3 is (-,+,+), 4 is (+,-,-) and 7 is (+,+,+). I wind each triangle so that the cross product of its second and third corners, taken from its first, points outward, which is the clockwise-from-outside winding the engine treats as front-facing. Take the -x face with triangles 3,2,0 and 3,0,1 at unit size. The edges from corner 3 are (0,0,-2) and (0,-2,-2), whose cross product is (-4,0,0), pointing outward. For +x I use 7,4,6 and 7,5,4, which gives (4,0,0). The same check holds for the other four faces: 0,4,5 and 0,5,1 give (0,-4,0), 2,7,6 and 2,3,7 give (0,4,0), 0,2,6 and 0,6,4 give (0,0,-4), and 1,7,3 and 1,5,7 give (0,0,4). A convex collider would likely forgive a wrong winding, but the filter's mesh is the same object, so the winding should also be right for anything that draws or raycasts against it.

The triangles have to be set after the vertices. Setting indices first would make them refer to vertices that do not exist yet, which the mesh rejects. In Box, the vertices assignment already comes first, so the triangle array simply follows it.

After the change, the Shuttle's ship mesh is a closed box from -3 to 3 on each axis, made of 8 vertices and 12 triangles. Its collider holds that same mesh and is convex, so a bullet passing through the ship's centre meets the ship's collider inside the aim box's 32-unit edge. For a Battleship the collider spans ±50 inside the 220-unit aim box. Nothing changes for the aim box, the tags, the fighters, the missile or the mothership, and Build calls Box only from EnemyPrefab. Because Box is private, no other file depends on its old vertex-only shape, and the vertex order, which the Box comment pins down with its (6,6,6) example, stays exactly as it was.

Some comments become false with this change and need fixing. The header's "blank meshes" becomes box meshes for the enemy ships' colliders. The Box summary loses "only vertices, no triangles" and gains the corner rule and the winding. The short comment above EnemyPrefab should also mention that the ship's mesh is its collider. Beside the new assignment, I will note why the collider needs the mesh handed to it and why it must be convex, since neither is obvious from the Obj call.

A test should build the scene and check one enemy kind. The "EnemyMesh" child's MeshCollider should have a sharedMesh that is the same object as the MeshFilter's mesh, it should be convex, and that mesh should hold 8 vertices and 36 triangle indices. The mesh's bounds should run from -size/2 to size/2, so ±3 for the Shuttle. A second check can confirm outward winding: for every triangle, the dot product of its face normal with its centroid should be positive. A last check should keep the corner order itself, with (-3,-3,-3) first and (3,3,3) last for size 6, so the existing comment's example still holds.

@@ -1,6 +1,6 @@
 // The start's mission scene (ViewCorrectionScene): the player's fighter rig and HUD, the mission
 // controller "Ms", and the prefabs the scripts instantiate (fighters, bullets, enemies, missile,
-// mothership, explosions), with blank meshes of a set size for the colliders.
+// mothership, explosions), with closed box meshes of a set size for the enemy ships' colliders.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -22,14 +22,26 @@
 	}
 
 	/// <summary>
-	/// Sets only vertices, no triangles: the eight corners of a box centred on the origin, x
-	/// varying slowest and z fastest, so size (6,6,6) gives (-3,-3,-3) first and (3,3,3) last.
+	/// A closed box centred on the origin, usable by a MeshCollider. The eight corners go x
+	/// varying slowest and z fastest, so size (6,6,6) gives (-3,-3,-3) first and (3,3,3) last;
+	/// corner i has x = +1 when i >= 4, y = +1 when i % 4 >= 2 and z = +1 when i is odd. Each of
+	/// the six faces is two triangles wound clockwise as seen from outside, so their normals
+	/// point away from the centre.
 	/// </summary>
 	static Mesh Box(Vector3 size)
 	{
 		var mesh = new Mesh { name = "Box" };
 		mesh.vertices = new[] { -1, 1 }.SelectMany(x => new[] { -1, 1 }.SelectMany(y => new[] { -1, 1 }.Select(z =>
 			new Vector3(x * size.x / 2, y * size.y / 2, z * size.z / 2)))).ToArray();
+		// Set after the vertices, which the indices refer to.
+		mesh.triangles = new[] {
+			3, 2, 0, 3, 0, 1, // -x
+			7, 4, 6, 7, 5, 4, // +x
+			0, 4, 5, 0, 5, 1, // -y
+			2, 7, 6, 2, 3, 7, // +y
+			0, 2, 6, 0, 6, 4, // -z
+			1, 7, 3, 1, 5, 7, // +z
+		};
 		return mesh;
 	}
 
@@ -165,7 +177,8 @@
 		return script.Missile;
 	}
 
-	// root holding the ship (with its mesh) and, beside it, the aim-assist box named for the radar
+	// root holding the ship (with its mesh, which is also its collider) and, beside it, the
+	// aim-assist box named for the radar
 	static GameObject EnemyPrefab(string kind, float size, GameObject bullet, GameObject explosion)
 	{
 		GameObject root = Prefab(kind + " Group");
@@ -178,7 +191,14 @@
 		script.Explosion = explosion;
 		GameObject mesh = Obj(kind + " Mesh", ship, typeof(MeshFilter), typeof(MeshCollider));
 		mesh.tag = "EnemyMesh";
-		mesh.GetComponent<MeshFilter>().mesh = Box(Vector3.one * size);
+		Mesh shape = Box(Vector3.one * size);
+		mesh.GetComponent<MeshFilter>().mesh = shape;
+		// The collider was added together with the filter, before the box existed, so it is given
+		// the same mesh here; it is convex because the ship above it has a non-kinematic
+		// Rigidbody, which a concave mesh collider cannot ride on.
+		var collider = mesh.GetComponent<MeshCollider>();
+		collider.sharedMesh = shape;
+		collider.convex = true;
 		GameObject light = Obj("SearchLight", ship);
 		GameObject box = Obj(kind, root, typeof(BoxCollider), typeof(EnemyAutoFireBoxFollowScript));
 		box.tag = "Enemy";
